Importing rooms reports success even when a room's channel or scene files could not be read: as long as rooms.bin itself reads cleanly, the answer is true. An incomplete import therefore looks like a good one. The read should return false if rooms.bin or any room's files fail, while still going on to the remaining rooms.

The room list should also be read in full before the model changes, and all its rooms should be in place before any room folder is opened. If a room has several valid records, the last channel count should stand and its folder be read only once.

ReadBinary does everything from inside the callback it hands to ReadRecordFile. For each valid record it finds or creates the area and the room, sets the channel count, and calls ChannelBinaryIO.ReadBinary and SceneBinaryIO.ReadBinary on that room's folder. Each of those two calls is folded into the captured variable result with &=, which reads as though a failure in any room makes the whole import fail.

It does not, because of the statement that wraps the callback. The outer line is result &= FrescoFileUtilities.ReadRecordFile(...), and C# evaluates the left operand of a compound assignment before the right one. The value true is fetched first, then ReadRecordFile runs, and the callback may set the captured result to false along the way. When the call returns, the earlier true is combined with the return value and stored, so whatever the callback wrote is overwritten. Only the outcome of rooms.bin itself survives.

Take a rooms.bin that reads cleanly and holds one valid record for room 26 of area 3, whose folder is Area\3\Room\1a, and suppose the channel reader returns false there. Today the callback sets result to false, ReadRecordFile returns true, and the final value is true & true, so ReadBinary says true. With the new shape, result starts as the true from ReadRecordFile, the channel call turns it to false, the scene call cannot turn it back, and ReadBinary returns false.

The narrowest cure is to keep the callback as it is and put the return value of ReadRecordFile into a second local, combining the two afterwards. That corrects the boolean, but it leaves the nested reads inside the callback, where one innocent-looking compound assignment has already hidden failures. It also leaves the order of work awkward: a room's folder is read before later records have been seen, so neither the rest of the tree nor a later count for the same room is known at that point.

So I prefer to split the read into three steps. The callback only keeps the valid records in a list. A private BuildRooms then walks that list, does the area and room work that the callback does today, and returns each room with its folder path. Finally ReadBinary goes through those rooms and reads the channel and scene files. In that last loop nothing writes result behind the back of the assignment, so &= means what it appears to mean. The loop uses no early exit, and &= on a bool always evaluates its right side, so a failing channel file stops neither the same room's scene read nor the rooms after it.

The split also settles repeated records. Suppose two valid records name room 26 of area 3, the first with 8 channels and the second with 12. Today the count becomes 8, the folder is read, the count becomes 12, and the same folder is read again into the same room. Under the new lines the count goes to 8 and then 12 while the tree is built, the folder path is taken once, and the files are read a single time with the count at 12. The channel reader receives the room, so it probably looks at that count, and a settled value is the safer thing to give it.

I use the folder path as the key for spotting repeats rather than the raw AreaAndRoom value. The path is made from the decoded area and room numbers, so two records count as the same room exactly when they lead to the same folder, whatever the encoding does. A HashSet answers whether a path is new, and a separate List keeps the rooms in the order of their first record, because I do not want the reading order to hang on how a set happens to enumerate.

There are consequences for callers. The signature stays, and both import paths, over Ethernet and from USB, call ReadBinary as a bare statement and ignore its result, so they still compile and run on as they do now. Code that does check the result can now see false where it used to see true. I still have to check whether the channel and scene readers return false for a file that is merely absent, since a room without scenes would then count as a failure. The second difference concerns exceptions: if reading rooms.bin throws partway, no area or room has been added yet, whereas today the earlier ones would already be in the model. If ReadRecordFile returns false instead, the records it did deliver are still applied.

The comments need to follow. The one at the top of the file describes reading record by record and would no longer be true, so it has to describe the new order and the combined result. The remark on the channel count should say that the last record stands, and ReadBinary deserves a summary saying what false means, since that is the point of the work.

A test should pin four things. A clean rooms.bin with a broken channel file in the first of two rooms gives false, and the second room's files are still loaded. The same holds for a broken scene file. Two records for one room, with counts 8 and 12, leave a single room with 12 channels and its folder contents loaded once. A fully good set of files still gives true, and a record that is not marked valid still creates nothing.

@@ -1,10 +1,12 @@
 /*
- * Builds the area and room tree from rooms.bin and writes it back. ReadBinary gets each record
- * from FrescoFileUtilities.ReadRecordFile, creates any area or room the model lacks, sets the
- * room's channel count and then reads that room's channel and scene files from its own folder.
+ * Builds the area and room tree from rooms.bin and writes it back. ReadBinary first collects the
+ * valid records from FrescoFileUtilities.ReadRecordFile, then creates any area or room the model
+ * lacks and sets the channel counts, and only then reads each room's channel and scene files from
+ * its own folder. A failure in any of these files makes the whole read return false.
  * WriteBinary flattens every area's rooms into records, using the version and record size from
  * infoTxt.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -39,13 +41,40 @@
             public ushort CRC { get { return CRC16; } set { CRC16 = value; } }
         }
 
+        /// <summary>
+        /// Returns false when reading rooms.bin or any room's channel or scene files fails. The
+        /// files of the remaining rooms are still read after such a failure.
+        /// </summary>
         public static bool ReadBinary(string path, SystemDataModel systemData)
         {
-            var result = true;
-            result &= FrescoFileUtilities.ReadRecordFile<FirmwareRoomStruct>(Path.Combine(path, RoomsFileName), "room", (record, extra) =>
+            // The callback only collects; the model is not touched until rooms.bin has been read.
+            var records = new List<FirmwareRoomStruct>();
+            var result = FrescoFileUtilities.ReadRecordFile<FirmwareRoomStruct>(Path.Combine(path, RoomsFileName), "room", (record, extra) =>
             {
                 // Records not marked valid are skipped.
                 if (record.IsValid != FrescoFileUtilities.FirmwareRecordType.Valid) return;
+                records.Add(record);
+            });
+
+            foreach (var (roomPath, room) in BuildRooms(path, systemData, records))
+            {
+                // Both files are always tried, so one bad file does not hide the other.
+                result &= ChannelBinaryIO.ReadBinary(roomPath, systemData, room);
+                result &= SceneBinaryIO.ReadBinary(roomPath, room);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the area and room of every record into the model. Returns each room once, with the
+        /// folder that holds its files, in the order of the rooms' first records.
+        /// </summary>
+        private static List<(string RoomPath, RoomModel Room)> BuildRooms(string path, SystemDataModel systemData, List<FirmwareRoomStruct> records)
+        {
+            var rooms = new List<(string RoomPath, RoomModel Room)>();
+            var knownPaths = new HashSet<string>();
+            foreach (var record in records)
+            {
                 // Area and room share one uint; writing puts the same pair back through
                 // EncodeAreaAndRoom.
                 var areaId = FrescoFileUtilities.DecodeControllerArea(record.AreaAndRoom);
@@ -64,16 +93,19 @@
                     area.AddRoom(room);
                 }
                 // This is set on new and existing rooms alike and overwrites any value already in
-                // the model.
+                // the model, so when a room has more than one record the last count stands.
                 room.NumberOfChannels = record.NumberOfChannels;
 
                 // The area number is decimal and the room number lower-case hex, so room 26 of
                 // area 3 is read from Area\3\Room\1a.
                 var roomPath = Path.Combine(path, "Area", areaId.ToString(), "Room", roomId.ToString("x"));
-                result &= ChannelBinaryIO.ReadBinary(roomPath, systemData, room);
-                result &= SceneBinaryIO.ReadBinary(roomPath, room);
-            });
-            return result;
+                // A repeated record leads to the same folder, which must not be read twice.
+                if (knownPaths.Add(roomPath))
+                {
+                    rooms.Add((roomPath, room));
+                }
+            }
+            return rooms;
         }
 
         /// <summary>
